An orbit summary that has no sphere-of-influence crossing should say so consistently. Today a default-initialised summary reports zero seconds to the next crossing and a null destination body, although the field docs promise an infinite time and an empty id. Zero reads as a crossing happening right now. Whenever there is no crossing, the time should read infinite and the body id empty, with existing assignments still working.

SoiBodyId and TimeToSoiChange are plain public fields, so their documented "no crossing" values hold only if whoever fills the struct remembers to write them. The note above HasOrbit admits the gap: a default-initialised summary has null body ids and a TimeToSoiChange of zero rather than infinite. That contradicts the docs on the fields themselves. Zero is also the worst wrong answer, because it is smaller than any positive deadline. The HUD event code compares orbit.TimeToSoiChange with an impact time using a less-than, so for an impact 120 seconds away that comparison is true at zero and false at infinity. Other conditions probably shield it there, but the value should not depend on that.

A parameterless constructor looks like the obvious remedy, but it does not run for default(OrbitSummary) or for the elements of a fresh array, which are exactly the cases the note describes. Having the sampler write the right values only covers summaries that reach those assignments. SoiChange already says whether a crossing exists, so I derive the answer from it on read: both members become properties over private fields, and the getters return string.Empty and double.PositiveInfinity when the kind is None.

For a default summary, with SoiChange at None, the present fields give null and 0; the new getters give an empty string and positive infinity. For a summary with a real crossing, a stored id of "moon" and a time of 340, both versions give "moon" and 340. If someone stores 340 while the kind is None, the field hands back 340 today and the property reads infinite. The default case relies on None being the zero value of SoiChangeKind, which is probably so but worth confirming.

Assignment order must not matter, since the sampler sets SoiChange and SoiBodyId as separate statements. The setters therefore store whatever they are given and only the getters look at the kind, so writing the time before the kind still works. I mark the getters readonly so that reading through an in parameter makes no defensive copy. Ordinary reads and assignments on a summary variable keep compiling, but passing either member by ref or out would not, nor would setting one on a local that is not fully assigned yet; a full build of the solution has to confirm nobody does that. BodyId stays a field and stays null by default, because nothing here promises otherwise, and the note above HasOrbit has to be reworded to match.

A test should pin the default summary reading infinite and empty, a crossing returning its stored id and time whichever member is assigned first, and a summary set back to None hiding the values left over from an earlier crossing.

@@ -5,8 +5,8 @@
 public struct OrbitSummary
 {
     /// <summary>
-    /// When default-initialised, HasOrbit is false, both body ids are null, and TimeToSoiChange is
-    /// zero rather than infinite.
+    /// When default-initialised, HasOrbit is false and BodyId is null. There is no SOI crossing either,
+    /// so SoiBodyId reads empty and TimeToSoiChange reads infinite.
     /// </summary>
     public bool HasOrbit;
     public bool Bound;
@@ -50,12 +50,26 @@
     /// not the final resident's ultimate escape. None when the orbit stays inside it.</summary>
     public SoiChangeKind SoiChange;
 
-    /// <summary>The body the ship passes into. Empty when <see cref="SoiChange"/> is None.</summary>
-    public string SoiBodyId;
+    /// <summary>The body the ship passes into. Empty when <see cref="SoiChange"/> is None, whatever was
+    /// stored; the kind is checked on read, so the two may be assigned in either order.</summary>
+    public string SoiBodyId
+    {
+        readonly get => SoiChange == SoiChangeKind.None ? string.Empty : _soiBodyId;
+        set => _soiBodyId = value;
+    }
+
+    private string _soiBodyId;
 
     /// <summary>Seconds from the orbit eval clock to that crossing, so an orbital time-to-event ages the
-    /// same frame rate the apses do; infinite when there is no crossing.</summary>
-    public double TimeToSoiChange;
+    /// same frame rate the apses do. Infinite when <see cref="SoiChange"/> is None, whatever was stored:
+    /// a zero here would read as a crossing happening right now.</summary>
+    public double TimeToSoiChange
+    {
+        readonly get => SoiChange == SoiChangeKind.None ? double.PositiveInfinity : _timeToSoiChange;
+        set => _timeToSoiChange = value;
+    }
+
+    private double _timeToSoiChange;
 
     /// <summary>The orbit eval clock, seconds the eval state sits past its epoch: the origin
     /// <see cref="TimeToSoiChange"/> counts from, so a consumer can project that boundary elsewhere.</summary>
